Closing the settings panel is not safe against quick or repeated clicks. Pressing the close button twice while the panel shrinks queues a second move of the Setting button, so it ends up farther right and down than it should and drifts further each time. Setting's own button is also re-enabled at once, before it has moved, so it can be pressed mid-close. The Example and About buttons still respond while the panel shrinks and can reopen a sub-panel that closing just hid. Each close should run exactly once and finish with Setting in the right place.

Today `ClosesetbtnMar` does four things in a row with no memory of having been called. It starts the shrink animation on the panel, schedules `CloseseSetting` with `Invoke` 0.2 s later, hides both sub-panels through `CloseOtherTips`, and enables `Setting`'s `Button` at once. `CloseseSetting` then reads `Setting`'s current local position and tweens it over 0.3 s to 50 units right of and 50 below that point. Nothing in either method asks whether a close is already under way.

That causes the first problem. The panel only shrinks over 0.3 s, and during that time its close button can still be clicked. Each click queues another `CloseseSetting`. Suppose `Setting` sits at (100, 200) when the panel is open. One click moves it to (150, 150) as intended. A second click 0.1 s later schedules a second call at about 0.3 s. By then the first tween has begun, so the second call reads a point somewhere between (100, 200) and (150, 150) and aims 50 right and 50 down from it. The button ends past (150, 150), and each extra click pushes it further. Because the offset is always relative, the error is never corrected. It adds up across open and close cycles.

The second problem is that `Setting.GetComponent<Button>().enabled = true` runs in the same frame as the click, before the move even starts. For 0.2 s `Setting` is clickable but has not moved, and for the next 0.3 s it is clickable while moving. Whatever opens the panel from `Setting` probably also moves it, by the opposite offset, so pressing it then starts a move while the close move is still pending or running. The two fight, and the later relative offset is again computed from a point part-way along.

The third problem follows from `CloseOtherTips` running at the start of the close. `ExampleBtnMar` and `AboutBtnMar` stay live while the panel shrinks. A click on either in that window sets the sub-panel active again, and `AboutBtnMar` also activates `_TipsPanel`. The sub-panel that closing has just hidden is then open again and still showing the next time the settings panel appears.

All three come from one gap: the close sequence is not atomic. The fix I want is a single flag, `isClosing`, set when the close button is accepted and cleared only when `Setting` has finished moving. While it is set, `ClosesetbtnMar` returns at once, and so do `ExampleBtnMar` and `AboutBtnMar`. The flag is private and these handlers are only wired to button clicks, so no other code sees a difference. `CloseOtherTips` stays public and unguarded, because hiding sub-panels is always safe. `BackManager` calls it through `Instant`, and that call must keep working exactly as it does.

I also move the enabling of `Setting`'s `Button` out of `ClosesetbtnMar` and into a DOTween callback on the move, next to the clearing of the flag. Then the button only comes back once `Setting` has reached its resting place, and the panel can only be closed again after that. I use `OnKill` rather than `OnComplete`. `OnKill` fires when the tween finishes normally and also when something else kills it early. If some other code ever kills tweens on `Setting`, the button would otherwise stay disabled and the flag stuck on. With `OnKill` the worst case is the old behaviour, a button enabled slightly early, and never a dead control.

The code suggests another option: store `Setting`'s resting position once and always tween to that absolute point. I prefer to keep the relative offset. Start runs when the panel first becomes active, which is probably at or near the moment `Setting` is being moved to open it, so a position captured there could itself be a mid-tween value. The relative scheme also matches whatever the opening side does. So before computing the offset, `CloseseSetting` calls `DOKill(true)` on `Setting`'s `RectTransform`. That completes any tween still running on it, such as the opening move, and snaps it to that tween's end. The +50/−50 is then taken from where `Setting` was meant to be, not from a point part-way along. `DOKill` is a DOTween shortcut extension, and the file already imports `DG.Tweening`, so no new import is needed. The tween target is the transform, which is the same object as the `RectTransform`, so tweens started on `Setting.transform` elsewhere are caught too.

I also keep a `CancelInvoke("CloseseSetting")` before the `Invoke`. With the flag in place a second pending call should be impossible. Cancelling costs nothing, though, and it guarantees at most one queued move even if the flag were ever reset early. The string must still match the method name, as the existing comment warns. I extend that comment rather than replace it.

Several comments become false and need mending. The file header says the close button re-enables `Setting`'s `Button`, and the doc comment on `Setting` says `ClosesetbtnMar` re-enables it. Both should now say this happens once the move has finished. The worked example in `CloseseSetting`, (100, 200) ending at (150, 150), stays true, but the base is now the position after any running tween has been completed, and the comment says so.

There are edge cases to check. The first close after startup behaves as before: `isClosing` starts false, and with no other tween on `Setting` the `DOKill(true)` does nothing. So (100, 200) still ends at (150, 150), and the only visible difference is that the button returns 0.5 s later, after the 0.2 s delay plus the 0.3 s tween. A double click now yields one move: the second click returns before the sound plays, so it does not even repeat the click sound, and `Setting` ends at (150, 150). If the panel object is deactivated by the shrink, the pending `Invoke` still fires as it does today, and the tween callback does not depend on this object being active. `EffectMar` is deliberately left unguarded: toggling sound during the close does no harm and reopens nothing.

A test should pin down several cases. After one close, `Setting` moves by exactly (+50, −50). After two clicks inside the 0.5 s window, it still moves by exactly (+50, −50). `Setting`'s `Button` is disabled until the tween ends and enabled afterwards. Clicking Example or About during the window leaves both sub-panels inactive and `_TipsPanel` untouched. Killing `Setting`'s tween from outside re-enables its `Button` and lets the panel close again.

@@ -3,7 +3,8 @@
  * handlers and finds the scene's Setting object. The open buttons show the example or about
  * sub-panel with an animation, and the effect toggle silences or restores audio. The close button
  * animates the panel away, moves Setting after a delay, hides both sub-panels and re-enables
- * Setting's Button.
+ * Setting's Button once that move has finished; clicks that would disturb a close already in
+ * progress are ignored until then.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,10 +37,16 @@
     }
     string route = "PanadaSprite/";
     /// <summary>
-    /// Found by name in Start; ClosesetbtnMar moves it and re-enables its Button, so Start must
-    /// have run first.
+    /// Found by name in Start; ClosesetbtnMar moves it and re-enables its Button once the move has
+    /// finished, so Start must have run first.
     /// </summary>
     private GameObject Setting;
+    /// <summary>
+    /// True from the moment the close button is accepted until Setting has finished moving and its
+    /// Button is enabled again. While it is set, further close clicks and the buttons that open a
+    /// sub-panel are ignored, so the close sequence runs exactly once and leaves nothing open.
+    /// </summary>
+    private bool isClosing;
     private SetUpPanel() {
         instant = this;
     }
@@ -88,6 +95,10 @@
         _Effect.onClick.AddListener(() => EffectMar());
     }
     void ExampleBtnMar() {
+        // The panel is shrinking away; opening a sub-panel now would undo CloseOtherTips and leave
+        // it showing the next time the settings panel appears.
+        if (isClosing)
+            return;
         AudioPlayContent.Instant.PlayAudio((int)AudioPlayContent.AudioArray.BUTTON);        
         _ExamplePanel.gameObject.SetActive(true);
         AnimManager.Instance().FromSmallToBig(_ExamplePanel.gameObject, 1, 0.3f, false);
@@ -120,6 +131,9 @@
         }
     }
     void AboutBtnMar() {
+        // Same as ExampleBtnMar: do not reopen the about panel or the tips while closing.
+        if (isClosing)
+            return;
         AudioPlayContent.Instant.PlayAudio((int)AudioPlayContent.AudioArray.BUTTON);       
         _AboutPanel.gameObject.SetActive(true);
         AnimManager.Instance().FromSmallToBig(_AboutPanel.gameObject, 1, 0.3f, false);        
@@ -144,18 +158,36 @@
     }
 
     void ClosesetbtnMar() {
+        // A second click while the panel is already closing would queue another CloseseSetting and
+        // push Setting a further 50 units right and down each time.
+        if (isClosing)
+            return;
+        isClosing = true;
         AudioPlayContent.Instant.PlayAudio((int)AudioPlayContent.AudioArray.BUTTON);
         AnimManager.Instance().FromSmallToBig(gameObject, 0, 0.3f, false);
         // Invoke finds the method by its name string, so renaming CloseseSetting means changing
-        // this string too; the move starts 0.2 s after the close animation is requested.
+        // this string too; the move starts 0.2 s after the close animation is requested. Any
+        // earlier pending call is cancelled so only one move can ever be queued.
+        CancelInvoke("CloseseSetting");
         Invoke("CloseseSetting", 0.2f);
         CloseOtherTips();
-        Setting.GetComponent<Button>().enabled = true;
+        // Setting's Button is re-enabled by CloseseSetting when its move ends, not here, so it
+        // cannot be pressed while Setting is still waiting to move or moving.
     }
     void CloseseSetting() {
-        // Tweens Setting over 0.3 s to 50 units right of and 50 below its current local position,
-        // so (100, 200) ends at (150, 150).
-        Setting.gameObject.GetComponent<RectTransform>().DOLocalMove(new Vector3(Setting.transform.localPosition.x+50, Setting.transform.localPosition.y-50, 0), 0.3f);
+        RectTransform settingRect = Setting.gameObject.GetComponent<RectTransform>();
+        // Complete any tween still running on Setting (such as the move that brought it in when
+        // the panel opened), so the offset below starts from where it was meant to end rather
+        // than from a point part-way along.
+        settingRect.DOKill(true);
+        // Tweens Setting over 0.3 s to 50 units right of and 50 below that local position, so
+        // (100, 200) ends at (150, 150). Only when the tween ends (or is killed) is its Button
+        // enabled again and the panel allowed to close once more.
+        Vector3 start = settingRect.localPosition;
+        settingRect.DOLocalMove(new Vector3(start.x+50, start.y-50, 0), 0.3f).OnKill(() => {
+            Setting.GetComponent<Button>().enabled = true;
+            isClosing = false;
+        });
     }
     /// <summary>
     /// Public so other code can hide both sub-panels; ClosesetbtnMar also calls it when the
